Unregistering containers is slow and unreliable when many of them unload together. Each Unregister call in the container registry walks the source list by itself, so dropping a few hundred containers means a few hundred walks. A container that has already been destroyed is refused altogether, and its entry lingers until the next Compact. Make unregistering cheap in bulk and let it accept destroyed containers. Sources must still show only registered entries in registration order whenever it is read, and Count must be right immediately. A list kept from an earlier read of Sources may lag until Sources is read again.

Unregister does two things today: it takes the container out of s_byContainer, which is a cheap keyed removal, and then calls s_sources.Remove(src), which searches the list from the front and shifts everything behind the match. The comment there already admits the linear scan. For one container that is harmless. For a group that unloads together it is quadratic, because every call repeats the search and the shift on a list that is only one entry shorter than before.

The numbers make it plain. With 200 containers unregistered in reverse order of registration, the first call compares 200 entries, the next 199, and so on, 20100 comparisons in all. In registration order the match is always at index 0, but then the shifting adds up to 19900 moves. The map needs 200 removals in either case, so the list is the whole cost.

The second fault is the guard. Unregister returns when c == null, and for a Unity object that comparison is also true once the object has been destroyed, which is the very property Compact uses to find dead entries. So calling Unregister with a destroyed container leaves both its map entry and its source in place. The reference is still a perfectly good key, since Compact itself removes such containers from the map through src.Container. Only a genuine null has to be refused, so I test with ReferenceEquals.

For the list, the obvious route is to remember each source's index and remove by position. That saves the search but not the shift, and every later index would need rewriting. Swapping the last entry into the gap would avoid both, but it changes the order, which Compact takes care to keep. Writing null into the gap keeps the order but could show a null to anyone still holding the list. I prefer to let Unregister touch the map alone and count what it left behind in s_stale. The list catches up in one pass when somebody next needs it.

Compact already has the right loop for that pass, so I move it into a private Sweep with a flag for whether destroyed containers go too. Compact passes true. The Sources getter passes false, and only when s_stale is above zero, so merely reading Sources never starts dropping destroyed containers that nobody unregistered; that remains Compact's job. When nothing is stale, the getter costs one integer comparison and Compact makes no extra map lookups.

Take a list of A, B, C, D and unregister B and D. Today the list becomes A, C, D and then A, C, with a search each time. With the new code the map holds A and C, the list still has four entries, s_stale is 2 and Count gives 4 - 2 = 2. The next read of Sources keeps A at 0, skips B, moves C to 1, skips D, removes two entries from index 2 and resets s_stale. The caller gets A, C as before.

Registering a container again before the list has caught up is the awkward case. Register presumably makes a fresh source and puts it at the end, so the list briefly holds two sources for one container. Asking only whether the container is in the map would keep both. Sweep therefore also requires that the map's source is the very one it is looking at, which drops the old one and keeps the new one in its later position. If that container has since been destroyed, Compact drops both, and removing the key a second time does nothing.

What callers can notice is small. The periodic nearby-storage update and the find command both take Sources at the moment they use it, so they start from a list that has caught up. Code that keeps the list across an Unregister can still meet the unregistered source until Sources is read again, so I say that on the property. Clear has to reset s_stale along with the two collections, otherwise Count would go negative after it. The comments claiming that Unregister keeps list and map in step, and that Compact does the cast, need to follow.

Tests should pin down Count directly after several Unregister calls, before Sources is read, and then the order of Sources. They should also cover unregistering the same container twice, which must lower Count only once, unregistering a destroyed container, unregistering and registering again, and Clear while stale entries remain. One more should check that reading Sources leaves a destroyed but still registered container in place until Compact runs.

@@ -1,6 +1,8 @@
 /*
  * Keeps the known containers as storage sources: a list for iteration and a reference-keyed map
- * for lookup by container, which Register, Unregister, Compact and Clear keep in step. Clear also
+ * for lookup by container. Register, Compact and Clear change both. Unregister changes the map
+ * alone, and the list catches up when Sources is next read or Compact runs, so that unloading
+ * many containers costs one pass over the list instead of one pass per container. Clear also
  * empties the pending ownership requests and deferred takes.
  */
 using System.Collections.Generic;
@@ -13,13 +15,30 @@
     {
         /// <summary>
         /// Register is the only method that adds to this list, so every entry is a ContainerSource;
-        /// Compact relies on that for its cast.
+        /// Sweep relies on that for its cast.
         /// </summary>
         private static readonly List<IStorageSource> s_sources = new List<IStorageSource>(256);
         private static readonly Dictionary<Container, ContainerSource> s_byContainer = new Dictionary<Container, ContainerSource>(256, ReferenceComparer<Container>.Instance);
 
-        public static IReadOnlyList<IStorageSource> Sources { get { return s_sources; } }
-        public static int Count { get { return s_sources.Count; } }
+        /// <summary>
+        /// How many entries of s_sources Unregister has left behind for Sweep to drop.
+        /// </summary>
+        private static int s_stale;
+
+        /// <summary>
+        /// The registered sources in order of registration. A list kept across an Unregister can
+        /// still hold the unregistered source until this property is read again.
+        /// </summary>
+        public static IReadOnlyList<IStorageSource> Sources
+        {
+            get
+            {
+                if (s_stale > 0) Sweep(false);
+                return s_sources;
+            }
+        }
+
+        public static int Count { get { return s_sources.Count - s_stale; } }
 
         public static void Register(Container c)
         {
@@ -39,36 +58,53 @@
 
         public static void Unregister(Container c)
         {
-            if (c == null || !s_byContainer.TryGetValue(c, out ContainerSource src)) return;
-            s_byContainer.Remove(c);
-            // List.Remove scans the sources linearly.
-            s_sources.Remove(src);
+            // Only a real null is refused: Unity's == null is also true for a destroyed container,
+            // and that one may still have an entry to drop.
+            if (ReferenceEquals(c, null)) return;
+            // The source stays in the list until the next Sweep.
+            if (s_byContainer.Remove(c)) s_stale++;
         }
 
         // Drops the entries whose container has been destroyed.
         public static void Compact()
         {
-            // Compacts in place and keeps order: with [A, destroyed, B], A stays at 0, B moves to
+            Sweep(true);
+        }
+
+        // Drops the unregistered entries and, if asked to, those whose container is destroyed.
+        private static void Sweep(bool dropDestroyed)
+        {
+            // Compacts in place and keeps order: with [A, dropped, B], A stays at 0, B moves to
             // 1, and everything from index 2 on is removed.
             int write = 0;
             for (int read = 0; read < s_sources.Count; read++)
             {
                 ContainerSource src = (ContainerSource)s_sources[read];
                 // Unity's == null is true for a container that has been destroyed.
-                if (src.Container == null)
+                if (dropDestroyed && src.Container == null)
                 {
                     s_byContainer.Remove(src.Container);
+                    continue;
+                }
+                // A container that was registered again has a newer source in the map, so finding
+                // the container there is not enough: it has to be this very source.
+                if (s_stale > 0
+                    && (!s_byContainer.TryGetValue(src.Container, out ContainerSource current)
+                        || !ReferenceEquals(current, src)))
+                {
                     continue;
                 }
                 s_sources[write++] = src;
             }
             if (write < s_sources.Count) s_sources.RemoveRange(write, s_sources.Count - write);
+            s_stale = 0;
         }
 
         public static void Clear()
         {
             s_sources.Clear();
             s_byContainer.Clear();
+            s_stale = 0;
             OwnershipRequests.Clear();
             DeferredTakes.Clear();
         }
